When the activity fails, a workflow only gets a Status of false. The cause goes to tracking alone, where the workflow's own logic cannot branch on it or put it in a notification. Workflow authors should be able to read, as an output of the activity, why the request failed, including any underlying causes. It should be empty when no failure was caught, and existing outputs and tracking should stay unchanged.

Execute funnels everything that goes wrong into one inner catch. A connection input of the wrong type, a null connection and an exception out of the request all end in the same two statements: TrackData gets ex.Message with the fixed text "Connection could not be established", and Status becomes false. The message is therefore known at that point, but the only thing handed back to the workflow is a boolean. An author who wants to retry on one kind of failure and give up on another has nothing to go on.

I add a string output, FailureReason, beside Status, with the same category, editor and drop-down attributes so it behaves like its neighbours in the designer. I could instead throw from the inner catch and let the caller inspect the exception, but that would change what happens to workflows that currently carry on with Status false. Rewording the fixed tracking text would not help either, since tracking is not something the workflow binds to. The new argument is not marked as required, so a workflow that leaves it unbound should keep validating as before. If the base class registers arguments by hand rather than by reflection, the new one has to be registered there too; that still has to be checked.

The outer message alone is often too general, so I also walk InnerException and put each nested message on its own line, outermost first. A wrapper frequently repeats the text of what it wraps, so I skip a nested message that the reason already contains. Take an exception "Request failed" that wraps "Timed out". Today the workflow gets Status false and nothing else; with the change it also gets "Request failed", a line break and "Timed out". If the wrapper already says "Request failed: Timed out", the reason is just that one line.

An output bound to a workflow variable can carry a value over from an earlier pass, for instance inside a loop. If the second pass succeeds, an old reason would still sit there and look current. So I set FailureReason to an empty string before the connection is cast, and only the catch fills it. On the failing side I write it after TrackData and Status.Set, so those two run exactly as they do now, with the same arguments and in the same order. Should TrackData itself throw, the outer handler takes over as today and the reason stays empty.

Tests should pin down four cases: a null connection gives Status false and a reason equal to the exception's message; a nested exception gives both messages in order; a repeated nested message appears once; and a failing pass followed by a good one, bound to the same variable, ends with an empty reason. I would also assert that the tracked texts are the same as before.

@@ -132,12 +132,28 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
         public OutArgument<bool> Status { get; set; }
+
+        /// <summary>
+        /// Emptied when an enabled run starts. The inner catch fills it with the exception message,
+        /// followed by the messages of the nested exceptions, one per line.
+        /// </summary>
+        [Category("Read-Only Output")]
+        [DisplayName("Failure Reason")]
+        [Description("Outputs why the request failed, empty when no failure was caught")]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(DialogPropertyValueEditor))]
+        public OutArgument<String> FailureReason { get; set; }
+
         protected override void Execute(NativeActivityContext context)
         {
             // Does nothing, and leaves every output unset, unless Enabled is Yes.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString()) {
                 try {
                     try {
+                        // A bound variable may still hold the reason of an earlier pass, for
+                        // example inside a loop.
+                        FailureReason.Set(context, String.Empty);
+
                         DominoConnection connection = (DominoConnection)this.IBMNotesConnection.Get(context);
                         connection.Database = Database.Get(context);
                         // Any exception thrown by MakeRequest lands in the catch below, along with
@@ -149,6 +165,16 @@
                         // fixed connection-failure text as the second.
                         TrackData(ex.Message, "Connection could not be established", context);
                         Status.Set(context, false);
+
+                        // Outermost message first; a nested message that is already part of the
+                        // text is not repeated.
+                        string reason = ex.Message;
+                        for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException) {
+                            if (!reason.Contains(cause.Message)) {
+                                reason = reason + "\n" + cause.Message;
+                            }
+                        }
+                        FailureReason.Set(context, reason);
                     }
                 }
                 catch (Exception generalException) {
